Once the stage reaches an outcome it should stay finished, but today it does not. After the key unlocks the door, every tap on the door starts the clear again, and the clear does not block the screen. The boss can still be tapped while the clear plays, so a clear and a game over run at the same time. Item drops are also not stopped after a game over or clear has begun. Each play of the stage should produce exactly one outcome, and nothing the player does afterwards should start another or unblock the screen.

The stage has three ways to finish. Tapping the boss starts a game over through doGameOver(1, 1f). Dropping either paper on the shredder runs doGameOver5, which ends in doGameOver(5, .1f). Tapping the door after the key has been dropped on it starts doClear(3, StageNumber). The two game-over paths first switch gameOverlap on, which is what blocks further taps. The door path never touches gameOverlap. onTapDoor only checks isKeyDropToDoor, and once that flag is true, every call starts a new doClear coroutine.

That gives two concrete problems. Tapping the open door twice starts the clear twice, because nothing records that it already ran. And since the overlap stays off during the clear, the boss is still tappable. OnTapBoss switches the overlap on and starts doGameOver(1, 1f) on top of a clear that is already playing. With one sequence of inputs (key on door, tap door, tap boss), the player ends up with both ClearManager and GameOverManager coroutines running. Which screen wins depends on timing inside those managers, and that is exactly the kind of thing that should not depend on timing.

A subtler hole is in ItemUseAction. It is registered with ActionManager in OnEnable and is called for drops. Whether gameOverlap also stops drags from the item panels depends on how the panels and the overlap are layered in the scene, and that probably varies. So I don't want the guarantee to rest on the overlap alone. A drop that arrives after an outcome has begun should simply do nothing.

There are also two places that switch the overlap off: the end of finishAnim2 and onTapItemGetOk. In the current flow both sit behind sequences that raised the overlap themselves, but the clear leaves the overlap off, so a paper pickup or a goat drop can still reach them while the clear plays. But if either ever ran after an end, it would unblock the screen in the middle of a game over or clear. Since the whole point is that an ended stage stays locked, those two should leave the overlap alone once the stage has ended.

The stage already has a pile of booleans (isUsePaper1, isUsePaper2, canTapDoor, isDoorOpened, hasKey), and several of them are never read. I could try to use isDoorOpened to make the door one-shot. But that only covers the door, not the boss or the shredder, and the real concept here is wider than the door. What matters is whether the stage as a whole has ended. So I'm adding one field, isStageEnded, next to hasKey. I'm leaving the existing flags as they are, because removing them has nothing to do with this change.

The mechanism is a single private method, TryEndStage. If isStageEnded is already true, it returns false and touches nothing. Otherwise it sets the flag, switches gameOverlap on and returns true. Every outcome starts with it, and returns early on false before doing anything else. Putting the check-and-set in one place keeps the three outcome paths from drifting apart. It also means the overlap for the door clear comes from the same line as the overlap for the game overs. The alternative is a separate guard in each method next to the existing gameOverlap.SetActive(true) calls. That duplicates the same three steps four times and makes it easy for a future outcome to forget one of them.

In OnTapBoss, TryEndStage replaces the existing gameOverlap.SetActive(true), so the sound, the sprite swap and doGameOver(1, 1f) run only for the first outcome. The existing comment saying nothing on this path lifts the overlap stays true. The same replacement goes into OnShredderPaper2 and OnShredderPaper3. For the shredder I'm deliberately claiming the end at the moment of the drop, not when doGameOver5 finally calls GameOverManager. The game over is decided at the drop, and doGameOver5 has a one-second wait plus a half-second tween before the manager is reached. If I claimed the end only inside the tween's completion, there would be a window of about 1.5 seconds where the door or the boss could still start a competing outcome. I'm also updating the shredder comment to say that the stage counts as ended from the drop.

In onTapDoor, the locked branch that plays s_dont_open is unchanged. In the unlocked branch, TryEndStage goes before the doClear call. The first tap on the open door raises the overlap, sets the flag and starts doClear(3, StageNumber) exactly as today. A second tap, if the overlap somehow lets one through, reaches TryEndStage, gets false and returns without starting anything. The comment about type 3 and the StageManager singleton stays accurate, so it stays.

ItemUseAction gets an early return when isStageEnded is true, placed before the key check. That one guard covers OnKeyUse, both shredder drops and OnGoat, since they are only reached from there. I'm not adding a separate check to OnGoat. It isn't an outcome and it is only called from ItemUseAction, so the guard at the entry point is enough. The existing comment about each tag/target pair running at most one handler is still correct for drops made before the end.

In finishAnim2 and onTapItemGetOk, the gameOverlap.SetActive(false) call moves under a check on !isStageEnded. Before any ending, both behave exactly as they do now: the goat sequence and the pickup popup still unblock the screen when they finish. The finishAnim2 summary still says it is the only place on the goat path that lifts the overlap, and that remains true. The file header describes which methods switch the overlap off, so I'm extending it to say that neither does so after an end, and to list which actions count as ending the stage.

I'm leaving the tap pickups (OnTapPaper2, OnTapPaper3, onTapKey) without their own guard. Once the stage has ended, the overlap is up and now never comes down again, so those taps are blocked the same way they are blocked during any popup today. Their objects are hidden on first pickup anyway. Adding guards there would be extra places without closing any real path.

Take the inputs "key dropped on door, tap door, tap door, tap boss". Today the result is two doClear(3, StageNumber) coroutines plus a doGameOver(1, 1f), with the overlap raised only by the boss tap. With the new code, the first door tap starts one doClear and raises the overlap. The second door tap and the boss tap are blocked by the overlap, and even if they got through, TryEndStage would return false for both. The result is one clear, with no game over.

A second case is dropping paper1 on the shredder and then, during the one-second pause, dropping paper2 on it too. Today the first drop raises the overlap, and if the drag still gets through, the second drop deletes paper2 and starts a second doGameOver5. That reaches doGameOver(5, .1f) twice. With the new code, the second drop hits the isStageEnded return in ItemUseAction. So paper2 stays in the inventory, and only one game over sequence runs.

A test should pin a few things down. The first unlocked door tap starts exactly one clear and leaves gameOverlap active. Later door or boss calls start nothing further. After a boss or shredder game over, a call to ItemUseAction with item/key and Image_door changes neither the inventory nor the door sprite. Before any ending, finishAnim2 and onTapItemGetOk still switch the overlap off, and the locked door still just plays s_dont_open.

@@ -4,7 +4,10 @@
  * a game over or a clear. Item tags live in itemManager.itemList: addItem fills its slots,
  * deleteItem blanks them with "ITEM_NONE", and ResetItemList redraws panels item1 to item5 from
  * the list after every change. Most actions switch gameOverlap on first to block taps. Only
- * onTapItemGetOk, after a pickup popup, and the end of the goat sequence switch it off again.
+ * onTapItemGetOk, after a pickup popup, and the end of the goat sequence switch it off again, and
+ * neither does so once the stage has ended. The stage ends when the boss tap, a shredder drop or
+ * the tap on the unlocked door starts its game over or clear; from then on gameOverlap stays on,
+ * item drops are ignored and no second outcome can start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +85,11 @@
     /// </summary>
     private int goatEatCount = 0;
     private bool hasKey = false;
+    /// <summary>
+    /// Set by TryEndStage when a game over or the clear starts. Once true, item drops do nothing,
+    /// gameOverlap is never switched off again and no further outcome can start.
+    /// </summary>
+    private bool isStageEnded = false;
 
     /// <summary>
     /// Creates a GameObject carrying StageManager when the singleton's Instance is null, so the
@@ -117,12 +125,33 @@
     }
 
     /// <summary>
-    ///  ボスタップ
-    /// </summary>
-    public void OnTapBoss()
-    {
+    /// Ends the stage: sets isStageEnded and blocks taps with gameOverlap. Returns false without
+    /// touching anything when the stage has already ended, so each caller starts its game over or
+    /// clear only when this returns true.
+    /// </summary>
+    private bool TryEndStage()
+    {
+        if (isStageEnded)
+        {
+            return false;
+        }
+
+        isStageEnded = true;
         //画面押せないようにする
         gameOverlap.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    ///  ボスタップ
+    /// </summary>
+    public void OnTapBoss()
+    {
+        // A boss tap after another outcome has started does nothing.
+        if (!TryEndStage())
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_ex", false);
         obj_boss.GetComponent<Image>().sprite = img_boss2;
         // The game over runs as a coroutine on this component with arguments 1 and 1f, and nothing
@@ -166,9 +195,13 @@
     /// </summary>
     public void OnShredderPaper2()
     {
-        gameOverlap.SetActive(true);
-        // Both shredder drops end in the same doGameOver5 sequence; only the removed item tag
-        // differs.
+        if (!TryEndStage())
+        {
+            return;
+        }
+        // Both shredder drops end the stage here and run the same doGameOver5 sequence; only the
+        // removed item tag differs. The stage counts as ended from the drop, not from the end of
+        // the pause and tweens in doGameOver5.
         deleteItem("item/paper1");
         SoundControl.Instance.playSE("s_shredder", false);
         obj_hira.SetActive(true);
@@ -204,7 +237,10 @@
     /// </summary>
     public void OnShredderPaper3()
     {
-        gameOverlap.SetActive(true);
+        if (!TryEndStage())
+        {
+            return;
+        }
         deleteItem("item/paper2");
         SoundControl.Instance.playSE("s_shredder", false);
         obj_hira.SetActive(true);
@@ -275,7 +311,11 @@
             obj_key.SetActive(true);
         }
         //画面押せるように
-        gameOverlap.SetActive(false);
+        // An ended stage keeps taps blocked.
+        if (!isStageEnded)
+        {
+            gameOverlap.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -303,6 +343,12 @@
         }
         else
         {
+            // The clear ends the stage, so the overlap goes up and later taps on the open door or
+            // anywhere else start nothing; a call after the stage has ended returns here.
+            if (!TryEndStage())
+            {
+                return;
+            }
             // Clear runs with type 3 and the StageNumber of the StageManager singleton, which
             // Awake creates if it was missing.
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(3, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
@@ -334,6 +380,12 @@
     /// <param name="targetTag">ドロップした先のimageのタグ</param>
     public void ItemUseAction(string self, string target, string tag, string targetTag)
     {
+        // Drops after the stage has ended are ignored, whether or not the overlap blocks the drag.
+        if (isStageEnded)
+        {
+            return;
+        }
+
         //鍵を使った時
         if (tag == "item/key" && target == "Image_door")
         {
@@ -376,7 +428,11 @@
         itemManager.ResetAllItemPos();
 
         //画面押せるように
-        gameOverlap.SetActive(false);
+        // An ended stage keeps taps blocked.
+        if (!isStageEnded)
+        {
+            gameOverlap.SetActive(false);
+        }
     }
 
     /// <summary>
